Word writes to the bit devices X, Y, M and S do not land where word reads look. A word read gathers 16 consecutive points per word, but block and random word writes send the value to a computed byte position. That position often belongs to other points, and several words of one block can overwrite each other.

A word written to any of these devices, by either write command, should set exactly the 16 points that a word read at the same address returns. Request and reply formats, word reads, and word access to every other device type must stay as they are.

The two directions of word access disagree for the bit devices. ReadWords asks IsPackedBitWordType first, and for X, Y, M and S it builds each word from 16 consecutive points, starting at address plus index times 16 and going through MapBitAddress for each one. WriteWords and WriteRandomWords never ask that question. They double the address, hand it to MapWordByteOffset and store two raw bytes wherever that points.

For a register such as D that is right, because one address is one word. For a bit device one address is one point, so doubling it gives neither a point number nor a byte number. The M and Y branches in MapWordByteOffset try to make up for this by dividing by 16 once the doubled address reaches 10 (for M, only up to M7679), while below 10 they add it undivided. X has no division at all, and S has no branch, so it falls through to the default and its doubled address is used as a raw offset.

A block of six words written to M0 shows the damage. The doubled addresses are 0, 2, 4, 6, 8 and 10. The first five give offsets 0x100, 0x102, 0x104, 0x106 and 0x108. The sixth is no longer below 10, so it becomes 10 / 16 + 0x100, which is 0x100 again. The sixth word therefore overwrites the first, and the request is still answered with 0x83, 0x00 as if all six had been stored.

Away from zero it is no better. Two words written to M100 arrive as 200 and 202, and both divide down to 12, so both go to 0x10C and only the second survives. X16 arrives as 32 and maps to 32 + 0x80 = 0xA0, which is exactly the offset Y0 gets from its own branch, so a word meant for inputs lands in the output area. S16 becomes raw offset 32, while a read of S16 collects points 16 to 31.

The read side gives the definition I want to keep. It states which points word index n covers, it is consistent from one word to the next, and it uses the same per-point mapping as the bit commands. So the write becomes its mirror: word index n at a given address sets points address + n * 16 through address + n * 16 + 15, with bit 0 of the value on the lowest point.

With that rule, writing 0x1234 and a second word to M100 puts the first on M100 to M115 and the second on M116 to M131. For 0x1234 the set bits are 2, 4, 5, 9 and 12, so M102, M104, M105, M109 and M112 go on and the other eleven points of that word go off. A word read at M100 then returns 0x1234. The six-word block at M0 covers M0 to M95 with no overlap.

I considered repairing the byte offsets in MapWordByteOffset instead. A byte offset can only express a start on a multiple of eight points, and M100 is not one, so an unaligned word would still need shifting and merging with its neighbours. The M mapping is also split into several ranges, and a word that begins just below 1536 runs across a seam. Mapping each point separately handles both cases with no special code, since every point finds its own position.

To stop the two directions drifting apart again, I put the choice in one pair of methods. ReadDeviceWord and WriteDeviceWord both take the type, the start address and the word index, both test IsPackedBitWordType, and both get the first point of a packed word from the same small helper. ReadWords then calls the first, and the two write handlers call the second. The random write passes index 0, because each of its entries carries its own address.

The read result must not change, so the existing loop moves as it is: same start point, same 16 steps, same bit order. For types that are not packed, the helpers still compute address * 2 + index * 2 and go through MapWordByteOffset to the raw bytes. D100 still arrives as 200 and ends at 0x10C8, and a word index of 1 at address 10 still maps communication address 22.

Clearing matters as much as setting. WritePackedWord has to write all 16 points whatever the value, otherwise writing 0x0000 over 0xFFFF would leave the points on. The loop therefore calls SetFirmwareBit with true or false for each bit. A block of 100 words becomes 1600 bit writes, which I accept: the handler already wraps its loop in BeginUpdate and EndUpdate, so they stay one batch, and the bit read path does the same amount of work per word.

Once writes take the packed path, nothing reaches the X, Y and M arms of MapWordByteOffset. Leaving them would keep a second, wrong answer to where an M word lives, so they go. The comment above the method now says that these devices never enter the word byte region in either direction. The worked example inside it, which explained M10 landing at 0x101, gives way to D8000, which arrives as 16000 and becomes 16000 - 0x3080 = 0xE00.

I leave the timer and counter contact and coil arms alone. They also divide by 16, but word reads and word writes both go through them, so a write and a read at the same address already agree. Changing what those words mean would be a different decision, and it would alter read results too.

What a host notices is limited to word writes on the four bit devices: the points that change are now the ones it addressed. The replies remain 0x83, 0x00 and 0x85, 0x00, and the request layout is parsed as before. The channel manager only constructs the server, subscribes to its log, starts it, reads its running state and counters, and disposes of it, so it needs nothing. Any existing test that asserts raw bytes after a word write to M or Y still has to be checked, since it would be pinning the old positions.

The tests worth adding are round trips through the request path. For each of X, Y, M and S, write several different words in one block, read them back and compare; six words at M0 and two at M100 both fail today. I would add a random write that mixes an M entry with a D entry, a write of zero over 0xFFFF, a word starting at M1530 so it crosses 1536, and a check that a write to X16 leaves Y0 untouched. A D round trip at 100 and at 8000 guards the path that must not move.

@@ -5,7 +5,9 @@
  * loops. Each client loop buffers incoming bytes, uses TryGetRequestLength to cut whole frames out
  * of the byte stream, and passes each frame to HandleRequest, which locks the memory's SyncRoot
  * and dispatches on the command byte. Handlers turn protocol addresses into memory positions with
- * MapBitAddress or MapWordByteOffset, and all multi-byte fields are little-endian. Client and
+ * MapBitAddress or MapWordByteOffset, and all multi-byte fields are little-endian. Word commands
+ * on the bit devices X, Y, M and S map each of the 16 points of a word with MapBitAddress, for
+ * reads and writes alike, so a word that was written reads back from the same address. Client and
  * frame counters are updated with Interlocked so any thread can read them.
  */
 using System.Net;
@@ -61,6 +63,12 @@
     private const ushort TypeM = 0x4D20;
 
     private const ushort TypeS = 0x5320;
+
+    /// <summary>
+    /// A word on a bit device (X, Y, M or S) covers this many consecutive points, and the next word
+    /// of a block starts this many points further on.
+    /// </summary>
+    private const int BitsPerWord = 16;
 
     private readonly VirtualPlcMemory _memory;
 
@@ -486,30 +494,7 @@
 
         for (int index = 0; index < count; index++)
         {
-            ushort value;
-
-            // For X, Y, M and S, each word is built from 16 consecutive bits with bit 0 in the
-            // least significant position, so word index 1 at address 100 covers bits 116 to 131.
-            if (IsPackedBitWordType(type))
-            {
-                value = 0;
-                uint bitAddress = address + (uint)(index * 16);
-
-                for (int bit = 0; bit < 16; bit++)
-                {
-                    if (_memory.GetFirmwareBit(MapBitAddress(type, bitAddress + (uint)bit)))
-                    {
-                        value |= (ushort)(1 << bit);
-                    }
-                }
-            }
-            else
-            {
-                // The word address is doubled before mapping, so word index 1 at address 10 maps
-                // communication address 22.
-                int byteOffset = MapWordByteOffset(type, address * 2U + (uint)(index * 2));
-                value = ReadRawWordAtByteOffset(byteOffset);
-            }
+            ushort value = ReadDeviceWord(type, address, index);
 
             response[2 + (index * 2)] = (byte)(value & 0xFF);
             response[3 + (index * 2)] = (byte)(value >> 8);
@@ -552,6 +537,11 @@
         return new byte[] { 0x82, 0x00 };
     }
 
+    /// <summary>
+    /// The payload starts at byte 12 with one little-endian word per index. Word index n goes to
+    /// the same place that ReadWords takes word index n from, for bit devices as well as for word
+    /// devices.
+    /// </summary>
     private byte[] WriteWords(byte[] request)
     {
         uint address = ReadU32(request, 4);
@@ -565,8 +555,7 @@
             for (int index = 0; index < count; index++)
             {
                 ushort value = ReadU16(request, 12 + (index * 2));
-                int byteOffset = MapWordByteOffset(type, address * 2U + (uint)(index * 2));
-                WriteRawWordAtByteOffset(byteOffset, value);
+                WriteDeviceWord(type, address, index, value);
             }
         }
         finally
@@ -608,7 +597,8 @@
 
     /// <summary>
     /// Each 8-byte entry from offset 6 holds a 4-byte address, a 2-byte type and a little-endian
-    /// word value; the address is doubled before mapping, as in WriteWords.
+    /// word value. Every entry is a block of one word at its own address, so it is stored as word
+    /// index 0 of that address, and entries in one request may mix bit devices and word devices.
     /// </summary>
     private byte[] WriteRandomWords(byte[] request)
     {
@@ -624,8 +614,7 @@
                 uint address = ReadU32(request, offset);
                 ushort type = ReadU16(request, offset + 4);
                 ushort value = ReadU16(request, offset + 6);
-                int byteOffset = MapWordByteOffset(type, address * 2U);
-                WriteRawWordAtByteOffset(byteOffset, value);
+                WriteDeviceWord(type, address, 0, value);
             }
         }
         finally
@@ -634,6 +623,79 @@
         }
 
         return new byte[] { 0x85, 0x00 };
+    }
+
+    /// <summary>
+    /// Reads word number index of a block that starts at address. Bit devices are assembled from
+    /// their points; every other type comes from the word byte region. There the word address is
+    /// doubled before mapping, so word index 1 at address 10 maps communication address 22.
+    /// </summary>
+    private ushort ReadDeviceWord(ushort type, uint address, int index)
+    {
+        if (IsPackedBitWordType(type))
+        {
+            return ReadPackedWord(type, GetPackedWordStart(address, index));
+        }
+
+        int byteOffset = MapWordByteOffset(type, address * 2U + (uint)(index * 2));
+        return ReadRawWordAtByteOffset(byteOffset);
+    }
+
+    /// <summary>
+    /// Counterpart of ReadDeviceWord: it makes the same choice from the same arguments, so the two
+    /// always address the same place. The caller pairs BeginUpdate and EndUpdate around it.
+    /// </summary>
+    private void WriteDeviceWord(ushort type, uint address, int index, ushort value)
+    {
+        if (IsPackedBitWordType(type))
+        {
+            WritePackedWord(type, GetPackedWordStart(address, index), value);
+            return;
+        }
+
+        int byteOffset = MapWordByteOffset(type, address * 2U + (uint)(index * 2));
+        WriteRawWordAtByteOffset(byteOffset, value);
+    }
+
+    /// <summary>
+    /// First point of a word on a bit device: word index 1 at address 100 covers points 116 to 131.
+    /// The address need not be a multiple of 16.
+    /// </summary>
+    private static uint GetPackedWordStart(uint address, int index)
+    {
+        return address + (uint)(index * BitsPerWord);
+    }
+
+    /// <summary>
+    /// Builds a word from 16 consecutive points, with the first point in the least significant bit.
+    /// </summary>
+    private ushort ReadPackedWord(ushort type, uint startAddress)
+    {
+        ushort value = 0;
+
+        for (int bit = 0; bit < BitsPerWord; bit++)
+        {
+            if (_memory.GetFirmwareBit(MapBitAddress(type, startAddress + (uint)bit)))
+            {
+                value |= (ushort)(1 << bit);
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Spreads a word over 16 consecutive points, least significant bit first. Zero bits switch
+    /// their points off. Each point is mapped on its own, so a word may start at any address and
+    /// may run across a boundary between two mapped ranges.
+    /// </summary>
+    private void WritePackedWord(ushort type, uint startAddress, ushort value)
+    {
+        for (int bit = 0; bit < BitsPerWord; bit++)
+        {
+            bool on = (value & (1 << bit)) != 0;
+            _memory.SetFirmwareBit(MapBitAddress(type, startAddress + (uint)bit), on);
+        }
     }
 
     /// <summary>
@@ -653,8 +715,8 @@
     }
 
     /// <summary>
-    /// ReadWords builds word values for these types from their bits instead of reading the word
-    /// byte region.
+    /// Types whose protocol address counts single points. ReadDeviceWord and WriteDeviceWord handle
+    /// their words point by point and never touch the word byte region for them.
     /// </summary>
     private static bool IsPackedBitWordType(ushort type)
     {
@@ -673,12 +735,12 @@
     //   CN -> +0xA00
     //   CS -> /16 + 0x1C0
     //   CC -> /16 + 0x260
-    //   X/Y/S/M 字读：bit 位组合为 16 位字值，不进入 WORD 字节区域
+    //   X/Y/S/M 字读写：按连续 16 个 bit 位组合或拆分，不进入 WORD 字节区域，也不经过此映射
     private static int MapWordByteOffset(ushort type, uint communicationAddress)
     {
         // Example: D100 arrives here as 200, and half of that is below 8000, so the offset is 200
-        // + 0x1000 = 0x10C8. M10 arrives as 20, which is not below 10, so it takes 20 / 16 + 0x100
-        // = 0x101.
+        // + 0x1000 = 0x10C8. D8000 arrives as 16000, and half of that is not below 8000, so the
+        // offset is 16000 - 0x3080 = 0xE00.
         uint offset = type switch
         {
             TypeD => communicationAddress / 2U < 8000U
@@ -694,19 +756,6 @@
             TypeCN => communicationAddress + 0xA00U,
             TypeCS => (communicationAddress / 16U) + 0x1C0U,
             TypeCC => (communicationAddress / 16U) + 0x260U,
-            TypeX => communicationAddress + 0x80U,
-            TypeY => communicationAddress < 10U
-                ? communicationAddress + 0xA0U
-                : (communicationAddress / 16U) + 0xA0U,
-            TypeM => communicationAddress / 2U < 1536U && communicationAddress < 10U
-                ? communicationAddress + 0x100U
-                : communicationAddress / 2U < 1536U
-                ? (communicationAddress / 16U) + 0x100U
-                : communicationAddress / 2U < 7680U
-                ? (communicationAddress / 16U) + 0x440U
-                : communicationAddress / 2U >= 8000U && communicationAddress / 2U < 8255U
-                    ? communicationAddress - 0x3000U + 0xA0U
-                    : communicationAddress,
             _ => communicationAddress,
         };
 
